Closing or registering a control with an id that does not match the bookkeeping misbehaves today. An unknown id passed to CloseActiveXRequest is reported as success while an empty invoke id goes to the container. An empty id can even close an unrelated control that was opened without a request. A repeated start notification for an invoke id that is already open skews the online dialog count, consumes a pending request and then throws. Unknown close ids should be refused with false and an error message. Repeated start notifications should be reported and otherwise ignored.

CloseActiveXRequest resolves its argument in two steps. If the argument is a key of _OpenActiveXControls, it is taken as the invoke id. Otherwise the open controls are searched for one whose InstanceId equals the argument. If neither matches, strInvokeId keeps its initial empty value. The method then sets bRet to true anyway and queues closeActiveXControl with that empty string. The caller is told the close was accepted, and the container gets a close request for a control that does not exist.

The instance id search has a second problem. Controls that the container opened without a prior OpenActiveXRequest are stored with an empty InstanceId. Calling CloseActiveXRequest with "" therefore fails the key test and then matches the first such control in the loop, closing whichever one the hashtable happens to yield first. An empty instance id should never match, so the loop condition has to skip entries whose InstanceId is null or empty.

For the unknown id case I want the method to return false and report the miss. The file already reports a missing invoke id in ActiveXStopped through _DTMModule.Events.OnErrorMessage("InvokeId missed"), so I reuse that message. I keep the existing bRet pattern: the queueing moves into an else branch, and the error branch leaves bRet false. The error is raised after the lock block, so no handler runs while the lock is held. CloseAllActiveXControls calls CloseActiveXRequest with invoke ids taken straight from the table, so it never hits the new branch. The doc comment, which currently says an unmatched id "is passed on as is", has to be rewritten.

Take an example. With nothing open, CloseActiveXRequest("abc") currently returns true and queues a close for "". Afterwards it returns false and raises "InvokeId missed". With one unrequested control open under invoke id "inv9", CloseActiveXRequest("") currently closes "inv9". Afterwards it also returns false.

ActiveXStarted has the mirror problem on the way in. It first matches a pending request by function id and writes invokeId into every matching entry, not just the one it keeps. It then removes the chosen request from _WaitingRequests and increments _iOpenOnlineDialogs for device functions. Only after that does it call _OpenActiveXControls.Add, which, as the comment there says, throws for an invoke id that is already registered. A repeated start notification for "inv1" and function 7 therefore leaves the online dialog counter one too high. IsOnlineDialogOpened reports true forever, and CWBaseDTM probably relies on it when deciding about direct connection. The same notification also drops a pending request that belonged to a different, future control, overwrites that request's InvokeId, and throws an ArgumentException back into the container callback.

The fix reorders the work so that nothing is consumed before the control is known to be new. The matching loop only records the first pending request for the function and breaks, without touching its InvokeId. Inside the lock, the method checks _OpenActiveXControls.Contains(invokeId). If the id is already present, it notes that and adds nothing. If it is new, it assigns the invoke id to the chosen data and adds it. When the id was already open, the method raises an error message and returns, leaving pending requests, the function counter, the dataset lock and the handlers alone. Only after a successful add does it remove the pending request and count the online dialog. The pending request removal now checks that InstanceId is not empty, because freshly created data carries "". Before, the else branch guaranteed that only requested entries were removed. Doing the check and the Add under one lock closes the window in which two notifications could race.

I considered an alternative: keep the order and catch the ArgumentException from Add. The counter and the waiting table would still have been changed by then, though, and undoing that by hand is more fragile than checking first. Breaking on the first match also matters beyond duplicates. With two pending requests for the same function, the old loop stamped the new invoke id onto both, even though only one of them became open.

Some behaviour stays as it was. A null invoke id still throws from the hashtable, now from Contains instead of Add. The LockDataset call on the first open control and the per-function counting follow unchanged, and so does the handler notification. The redundant null test on data before counting the online dialog goes away, since data is always set at that point.

Tests should pin down a few cases. An unknown id and an empty id given to CloseActiveXRequest both return false, queue nothing and raise the error message. A second ActiveXStarted with the same invoke id leaves IsOnlineDialogOpened and NumberOfOpenControls as they were after the first call and does not throw. A pending request for the same function survives that duplicate and is still matched by the next genuine start.

@@ -234,7 +234,8 @@
 
     /// <summary>
     /// Accepts either the invoke id of an open control or the instance id returned by
-    /// OpenActiveXRequest. If neither matches, strInvokeId stays empty and is passed on as is.
+    /// OpenActiveXRequest. If neither matches, an error message is raised and false is returned
+    /// without asking the container to close anything. An empty id never matches.
     /// </summary>
     public bool CloseActiveXRequest(string strInstanceOrInvokeId)
     {
@@ -252,7 +253,9 @@
               foreach (DictionaryEntry entry in this._OpenActiveXControls)
               {
                 ActiveXData data = (ActiveXData)entry.Value;
-                if (data.InstanceId == strInstanceOrInvokeId)
+                // Controls opened without OpenActiveXRequest have no instance id and must not
+                // match an empty argument.
+                if (!string.IsNullOrEmpty(data.InstanceId) && data.InstanceId == strInstanceOrInvokeId)
                 {
                   strInvokeId = data.InvokeId;
                   break;
@@ -265,10 +268,19 @@
             }
           }
 
-          bRet = true;
-          // The close runs on a thread-pool thread, so true only means the close was queued.
-          // ActiveXStopped updates the bookkeeping later.
-          System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(closeActiveXControl), strInvokeId);
+          if (string.IsNullOrEmpty(strInvokeId))
+          {
+            // Neither an open invoke id nor the instance id of an open control, so there is
+            // nothing the container could close.
+            this._DTMModule.Events.OnErrorMessage("InvokeId missed");
+          }
+          else
+          {
+            bRet = true;
+            // The close runs on a thread-pool thread, so true only means the close was queued.
+            // ActiveXStopped updates the bookkeeping later.
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(closeActiveXControl), strInvokeId);
+          }
         }
         catch (Exception ex)
         {
@@ -301,8 +313,10 @@
           ActiveXData oneData = (ActiveXData)entry.Value;
           if (oneData.FunctionId == functionId)
           {
+            // Take the first pending request only. Its invoke id is assigned once the control is
+            // known to be new, so other pending requests stay untouched.
             data = oneData;
-            data.InvokeId = invokeId;
+            break;
           }
         }
       }
@@ -323,20 +337,39 @@
         // Opened without a prior OpenActiveXRequest, so there is no instance id.
         data = new ActiveXData(invokeId, "", functionId, enStatus, enDataSet);
       }
-      else
-      {
+
+      bool bAlreadyOpen = false;
+      lock (this)
+      {
+          // A repeated start notification for an open invoke id must not be counted again, and
+          // Hashtable.Add would throw for it.
+          if (this._OpenActiveXControls.Contains(invokeId))
+          {
+              bAlreadyOpen = true;
+          }
+          else
+          {
+              data.InvokeId = invokeId;
+              this._OpenActiveXControls.Add(data.InvokeId, data);
+          }
+      }
+
+      if (bAlreadyOpen)
+      {
+        // Pending requests, counters, the dataset lock and the handlers are left as they are.
+        this._DTMModule.Events.OnErrorMessage("InvokeId already open");
+        return;
+      }
+
+      if (!string.IsNullOrEmpty(data.InstanceId))
+      {
+        // The pending request is now an open control.
         _WaitingRequests.Remove(data.InstanceId);
       }
 
-      if (data != null && data.DataSet == DATASET.Device)
+      if (data.DataSet == DATASET.Device)
       {
         this._iOpenOnlineDialogs += 1;
-      }
-
-      lock (this)
-      {
-          // Hashtable.Add throws if this invoke id is already registered.
-          this._OpenActiveXControls.Add(data.InvokeId, data);
       }
 
       // Must be called inside this method because it is a critical section.
